Installing a package into its destination folder is not all-or-nothing. Each file is deleted and replaced one at a time, and a failure is only logged before the loop moves on. A locked or unwritable file can therefore leave a folder with some new shape files and some old or missing ones. Nothing tells the inbox run that the install failed, and the AGX counter goes up anyway. The move step also deletes destination files that share a name with any temp file, including ones it never moves in.

A package should either fully replace the files it brings or leave the destination as it was. Failures should be reported and logged, and only completed AGX installs should be counted.

Today MovePayload dispatches on the job type to MoveRXPackage or MoveAGXPackage, and both return nothing. Each routine walks every file in the temp folder and works out a destination name for it. Inside a try it deletes any file already at that name, makes sure the destination folder exists, and only then checks whether the extension is one it installs. A failure is caught per file, logged, and the loop carries on with the next file. MovePayload then returns, and for AGX it increments GalviVia.GlobalInfo.agxPackageCount whatever happened.

Two problems follow from this. First, a shape set is only useful as a whole: the .shp, .shx and .dbf files belong together, and VerifyPayload goes to some trouble to check that each set is complete in the temp folder. The move step then gives up that guarantee. Say the delete of an existing roads.dbf fails because another process holds it open, and roads.dbf is handled last. The new roads.shp and roads.shx are already in place and the old roads.dbf stays. The folder now holds a mixed set that no longer matches, and the loop just logs "Error: in MoveRXPackage [...]" and finishes normally. Second, the delete runs before the extension check. A manifest.txt in the temp folder therefore deletes any manifest.txt in rxMaps even though nothing is moved in to replace it. For AGX the same happens to every non-installed name in the recommendations folder.

What I want is a move that behaves like a single install. Before a destination file is overwritten, it is renamed aside to the same name plus ".bak". Each file moved in is recorded. If any step throws, the loop stops, the files already moved in are deleted, and the set-aside files are renamed back. If every file arrives, the ".bak" files are deleted. A rename within the destination folder needs no extra space, so the existing rule in CheckDiskSpace, twice the package size free, still covers the install. No temporary copies are added on top of it.

I could collapse MoveRXPackage and MoveAGXPackage into one routine that takes a list of extensions and a flag for lower-casing names. The duplication between them invites that. But both are public members that may be called elsewhere, and their loops differ in real ways: the lower-cased names, the extra .rec extension, and the AGX routine overwriting destdir with the recommendations folder. So I keep both loops and their names. Each gets a small change, and the shared logic goes into two private helpers. SetAsideFile moves an existing destination file aside and records the name. FinishInstall either drops the backups or rolls the whole install back, and returns the final result. Each routine only keeps two ArrayLists and a flag. System.Collections is already imported, so ArrayList needs nothing new.

Inside each loop, the delete-if-exists block goes away entirely. The set-aside step moves into the branch that has already matched the extension, so only files that are actually installed touch their destination names. That alone stops manifest.txt, or any other non-installed temp file, from removing a file of the same name in rxMaps or recommendations. The folder-creation block stays where it is, unchanged.

In the catch, the log line stays word for word. The catch then sets the flag to false and breaks out of the foreach. Breaking is right here: once one file has failed, the package cannot end complete, and moving more files only adds work to undo. After the loop each routine returns FinishInstall(replaced, installed, ok), so MoveRXPackage and MoveAGXPackage now return bool. Changing a public void method to bool keeps existing call statements compiling. Form1 is otherwise only constructed by the entry point, so no caller outside this class is known to depend on the old signature.

The order inside FinishInstall matters when rolling back. A destination name can be in both lists: set aside first, then replaced by the new file. So the newly moved files are deleted first, and only then are the ".bak" files renamed back. Doing it the other way round would make the restore fail because the name is still taken.

There is another partial case. SetAsideFile records a name only after its rename succeeds. If the rename itself throws, the original file is still at its name, is not in the list, and so is left alone. If the rename succeeds but the following File.Move from the temp folder throws, the name is in the replaced list but not in the installed list. The rollback then simply puts the ".bak" back. Each cleanup step in FinishInstall has its own try/catch and logs with WriteLogFile. One stubborn file does not stop the others from being restored, and the routine never throws to its caller.

A stale ".bak" can exist if a previous cleanup failed to delete it. SetAsideFile deletes any existing ".bak" at that name before renaming, so an old leftover never blocks a new install. That delete also sits inside the per-file try, so a failure there fails the package cleanly rather than half-way.

MovePayload now starts from retVal false and takes the result of whichever routine ran. It counts an AGX package only when that result is true, and it returns the result. I rewrite the comment on the counter to say it counts installed packages, not moved ones, because a rolled-back package no longer adds to it. In ProcessInbox, the call after a successful VerifyPayload now checks the result and logs "Error: failed at move payload" on false. That matches the existing "failed at verify payload" and "failed at unzip payload" messages. Everything after that point in the per-file flow stays the same. The file header also said MovePayload simply moves files to a folder chosen by type. It now says the files are installed as one unit and the previous files are put back on failure.

Two edge cases remain. A job type with no move routine would leave retVal false, but ProcessInbox only reaches MovePayload after VerifyPayload has accepted VRA or AGX, so that path is not taken today. For VRA the lower-cased destination name can make two differently cased temp files map to one name. Under the new code the first file is set aside to ".bak" like an existing one, the second then takes the name, and the package still succeeds with the first file dropped. The old code would have replaced the first with the second without a word.

For example, take a VRA package holding roads.shp, roads.shx, roads.dbf and manifest.txt, installed into rxMaps, which already holds an older roads set and a manifest.txt. If nothing fails, the old roads files briefly become roads.shp.bak and so on. The new files land, the backups are deleted, manifest.txt in rxMaps is untouched, MoveRXPackage returns true, and nothing new is logged as an error. If instead the rename of rxMaps\roads.dbf fails and it is processed last, the new roads.shp and roads.shx are deleted and the .bak files are renamed back. rxMaps ends with the complete old set, MovePayload returns false, and ProcessInbox logs the move failure. Under the present code the same situation ends with two new files beside one old one and no failure reported.

A test should build a temp folder and a destination with an existing set, then make one destination file undeletable. It should then assert three things: the destination content is byte-for-byte the old set afterwards, no ".bak" files remain, and MovePayload returned false. A second case should check that a file at the destination named like a non-installed temp file survives a successful install. A third should confirm that agxPackageCount rises only for a successful AGX package.

@@ -4,9 +4,10 @@
  * then opens one read queue and two write queues. A change on the read queue is marshalled to the
  * UI thread, which receives one message and dispatches on its number. ProcessInbox handles each
  * inbox file in turn: UnzipPayload runs an external packager twice, VerifyPayload checks the
- * shape-file sets it left in the temp folder, and MovePayload moves them to a folder chosen by
- * package type. The temp folder is shared by all these steps and is cleared before the run and
- * after each file, while a global busy flag keeps runs from overlapping.
+ * shape-file sets it left in the temp folder, and MovePayload installs them as one unit into a
+ * folder chosen by package type, putting the previous files back if any move fails. The temp
+ * folder is shared by all these steps and is cleared before the run and after each file, while a
+ * global busy flag keeps runs from overlapping.
  */
 using System;
 using System.Drawing;
@@ -464,26 +465,38 @@
 		}
 
 		//Description: Routine to move payload to designated directory
-		public void MovePayload(Form1.packagejob newJob)
+		public bool MovePayload(Form1.packagejob newJob)
 		{
 			WriteLogFile("Check Point: enter MovePayload" + "\r\n");
+			// Stays false for a type with no move routine, as well as for a package whose files
+			// could not all be moved and were rolled back.
+			bool retVal = false;
 			if(newJob.jobtype == Form1.PackageType.VRA.ToString())
 			{
-				MoveRXPackage(newJob);
+				retVal = MoveRXPackage(newJob);
 			}
 			else if (newJob.jobtype == Form1.PackageType.AGX.ToString())
 			{
-				MoveAGXPackage(newJob);
-				// Counts AGX packages moved in the current inbox run; ProcessInbox resets this
-				// count to 0 at the start of each run.
-				GalviVia.GlobalInfo.agxPackageCount++;
+				retVal = MoveAGXPackage(newJob);
+				// Counts AGX packages installed in the current inbox run; a rolled-back package
+				// is not counted. ProcessInbox resets this count to 0 at the start of each run.
+				if(retVal)
+				{
+					GalviVia.GlobalInfo.agxPackageCount++;
+				}
 			}
 			WriteLogFile("Check Point: exit MovePayload" + "\r\n");
-		}
-
-		//Description: Routine to move rx package
-		public void MoveRXPackage(Form1.packagejob newJob)
-		{
+			return retVal;
+		}
+
+		//Description: Routine to move rx package; returns false, with the destination restored,
+		//if any shape file fails to move
+		public bool MoveRXPackage(Form1.packagejob newJob)
+		{
+			// names of destination files set aside and of files moved in, for the rollback
+			ArrayList replaced = new ArrayList();
+			ArrayList installed = new ArrayList();
+			bool ok = true;
 			string ext;
 			string dest;
 			System.IO.DirectoryInfo myTempDir = new System.IO.DirectoryInfo(GalviVia.GlobalInfo.TEMP_FOLDER);
@@ -495,11 +508,6 @@
 
 				try
 				{
-					//delete if destination exists
-					if(System.IO.File.Exists(dest))
-					{
-						System.IO.File.Delete(dest);
-					}
 
 					//create a direcotry if it does not exist
 					if(!System.IO.Directory.Exists(newJob.destdir))
@@ -507,27 +515,39 @@
 						System.IO.Directory.CreateDirectory(newJob.destdir);
 					}
 
-					//check if it is one we want to move
+					//check if it is one we want to move; other files leave the destination untouched
 					if(ext == ".shp" || ext == ".shx" || ext == ".dbf")
 					{
+						//set aside the file being replaced so a failed package can put it back
+						SetAsideFile(dest, replaced);
 						WriteLogFile("Status: source file [" + fileInTempDir.FullName + "]" + "\r\n");
 						WriteLogFile("Status: destination file [" + dest + "]" + "\r\n");
 						System.IO.File.Move(fileInTempDir.FullName, dest);
+						installed.Add(dest);
 					}
 				}
 				catch(Exception ex)
 				{
 					WriteLogFile("Error: in MoveRXPackage [" + ex.Message + "]" + "\r\n");
-				}
-			}
+					// one file that cannot be moved fails the whole package
+					ok = false;
+					break;
+				}
+			}
+			return FinishInstall(replaced, installed, ok);
 		}
 
 		/// <summary>
 		/// Like MoveRXPackage, but it replaces destdir with the recommendations folder, keeps the
-		/// file names' case, and also moves .rec files.
-		/// </summary>
-		public void MoveAGXPackage(Form1.packagejob newJob)
-		{
+		/// file names' case, and also moves .rec files. It fails and restores the destination in
+		/// the same way.
+		/// </summary>
+		public bool MoveAGXPackage(Form1.packagejob newJob)
+		{
+			// names of destination files set aside and of files moved in, for the rollback
+			ArrayList replaced = new ArrayList();
+			ArrayList installed = new ArrayList();
+			bool ok = true;
 			string ext;
 			string dest;
 			System.IO.DirectoryInfo myTempDir = new System.IO.DirectoryInfo(GalviVia.GlobalInfo.TEMP_FOLDER);
@@ -543,11 +563,6 @@
 
 				try
 				{
-					//delete if destination exists
-					if(System.IO.File.Exists(dest))
-					{
-						System.IO.File.Delete(dest);
-					}
 
 					//create a direcotry if it does not exist
 					if(!System.IO.Directory.Exists(newJob.destdir))
@@ -555,19 +570,89 @@
 						System.IO.Directory.CreateDirectory(newJob.destdir);
 					}
 
-					//check if it is one we want to move
+					//check if it is one we want to move; other files leave the destination untouched
 					if(ext == ".shp" || ext == ".shx" || ext == ".dbf" || ext == ".rec")
 					{
+						//set aside the file being replaced so a failed package can put it back
+						SetAsideFile(dest, replaced);
 						WriteLogFile("Status: source file [" + fileInTempDir.FullName + "]" + "\r\n");
 						WriteLogFile("Status: destination file [" + dest + "]" + "\r\n");
 						System.IO.File.Move(fileInTempDir.FullName, dest);
+						installed.Add(dest);
 					}
 				}
 				catch(Exception ex)
 				{
 					WriteLogFile("Error: in MoveAGXPackage [" + ex.Message + "]" + "\r\n");
-				}
-			}
+					// one file that cannot be moved fails the whole package
+					ok = false;
+					break;
+				}
+			}
+			return FinishInstall(replaced, installed, ok);
+		}
+
+		/// <summary>
+		/// Moves an existing destination file aside to dest + ".bak" so a failed package can put
+		/// it back; an older ".bak" left at that name is replaced. The name is recorded only once
+		/// the file has been set aside.
+		/// </summary>
+		private void SetAsideFile(string dest, ArrayList replaced)
+		{
+			if(System.IO.File.Exists(dest))
+			{
+				if(System.IO.File.Exists(dest + ".bak"))
+				{
+					System.IO.File.Delete(dest + ".bak");
+				}
+				System.IO.File.Move(dest, dest + ".bak");
+				replaced.Add(dest);
+			}
+		}
+
+		/// <summary>
+		/// Ends a package move. On success the set-aside files are deleted; otherwise the files
+		/// already moved in are deleted first and the set-aside files are then moved back, so the
+		/// destination is left as it was before the package. Errors here are logged, not thrown.
+		/// </summary>
+		private bool FinishInstall(ArrayList replaced, ArrayList installed, bool ok)
+		{
+			if(!ok)
+			{
+				foreach(string dest in installed)
+				{
+					try
+					{
+						WriteLogFile("Status: removing file [" + dest + "]" + "\r\n");
+						System.IO.File.Delete(dest);
+					}
+					catch(Exception ex)
+					{
+						WriteLogFile("Error: could not remove [" + dest + "] " + ex.Message + "\r\n");
+					}
+				}
+			}
+
+			foreach(string dest in replaced)
+			{
+				try
+				{
+					if(ok)
+					{
+						System.IO.File.Delete(dest + ".bak");
+					}
+					else
+					{
+						WriteLogFile("Status: restoring file [" + dest + "]" + "\r\n");
+						System.IO.File.Move(dest + ".bak", dest);
+					}
+				}
+				catch(Exception ex)
+				{
+					WriteLogFile("Error: could not finish [" + dest + "] " + ex.Message + "\r\n");
+				}
+			}
+			return ok;
 		}
 
 		//Description: Routine to make sure disk space is enough
@@ -651,7 +736,10 @@
 							{
 								if(this.VerifyPayload(newJob))
 								{
-									this.MovePayload(newJob);
+									if(!this.MovePayload(newJob))
+									{
+										WriteLogFile("Error: failed at move payload" + "\r\n");
+									}
 								}
 								else
 								{
